Saved settings are turned back into these enums by plain casts, so a stored number that no value declares gets through silently and surfaces later as a nameless value. A checked conversion should be available that fails at once and says which setting holds what.

This file only declares the settings enums. Values come back from saved data as plain ints, and GAME_SETTINGS casts them directly: the accelerator type is read as (eControlType) of an int from PlayerPrefsExt. A cast never fails. If the saved int is 2, the result is an eControlType whose ToString gives "2". It matches neither autoaccel nor pedal, and the problem only shows up wherever a switch or a toggle later trips over it, far from where the bad number was read.

I want a conversion in this file, next to the enums it serves, that checks the number against the enum's declared values and throws a clear error at the point of reading. The error should name the eGameSettingsItem key, because that key is what a person debugging corrupt saved data needs. I use Enum.IsDefined rather than a min/max range check. Several enums here have aliases: eActiveState has off/on over disabled/enabled, eSteeringType has TILT, and eLBType has friendsOnly. eCameraMode declares None as -1, outside the selectable 0 to 3. IsDefined accepts every declared number and nothing else, so -1 stays a valid camera mode, as the enum says. The file needs a using System line for Enum and ArgumentOutOfRangeException.

The conversion is generic with a struct constraint, and the result is built with Enum.ToObject. IsDefined accepts an int for any int-based enum, and every enum here is int-based. For a T that is not an enum, IsDefined throws its own ArgumentException, which is acceptable. Existing casts keep their behaviour until callers choose to switch, so nothing read today changes.

Take FromSaved<eControlType>(eGameSettingsItem.accelerator_type, 2). It throws ArgumentOutOfRangeException with "Saved setting accelerator_type holds 2, which eControlType does not declare." A plain cast would have yielded a value printing as "2". FromSaved<eActiveState>(eGameSettingsItem.bov_fx, 1) returns the value whose name is enabled. A test should pin down both cases, plus eCameraMode with -1 being accepted and -2 being rejected.

@@ -3,6 +3,8 @@
  * so they are spelled exactly as GAME_SETTINGS uses them. The others are the settings' values; where
  * a toggle shows a value's name, the value order is the toggle's order.
  */
+
+using System;
 
 public enum eGameSettingsItem : int
 {
@@ -162,3 +164,20 @@
 	ProfileState,
 	LanguageState
 }
+
+/// <summary>
+/// Turns a number read back from the saved settings into its enum value. Saved data can hold a number
+/// the enum does not declare; a plain cast would pass it on silently, so this names the setting instead.
+/// </summary>
+public static class SettingsEnumValues
+{
+	public static T FromSaved<T>(eGameSettingsItem item, int value) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("Saved setting {0} holds {1}, which {2} does not declare.", item, value, typeof(T).Name));
+		}
+		return (T)Enum.ToObject(typeof(T), value);
+	}
+}
